The tutorial card gives no sign of when it starts accepting taps, so an early tap is silently ignored and the player cannot tell when to try again. Once the card can be dismissed, its arrow should bob gently; until then it should look as it does now.

DoWindow draws the arrow text straight from arrowTextRect.rect and then tests a button that covers screenClickRect.rect. A tap only counts once that second rectangle is over the screen, yet nothing that is drawn depends on where it is. The button is drawn with GUIStyle.none and no content, so its arrival is invisible. A player who taps too early gets no response and no hint that a later tap will work.

The arrow is the natural element to carry the signal, because it already points the player onward and needs no new text or space on the card. I considered a looping tween on arrowTextRect, but a loop probably has to be cancelled when the card goes away, and it would run on its own clock instead of following the tap area. Working out the offset while drawing avoids both problems: it reads screenClickRect.x directly and ends when DoWindow is no longer called. The tweened rectangle is never modified, since Rect is a value type and I shift only a local copy.

The bob has to begin without a jump, so I remember the time at which the tap area is first seen in place and use one minus the cosine of the elapsed time, which starts at zero and only pushes the arrow downward. Take a screen 960 high with the arrow rectangle at y 624. With screenClickRect.x at -641, the arrow is drawn at 624 both now and afterwards. With x at 0, first seen at time 10, today's y stays 624; with the bob it is 624 at time 10, about 630.7 at 10.3, and about 638.4 at its lowest point near 10.63, before it rises again.

The comparison is against -1 rather than 0, so a tiny rounding error at the end of the slide cannot keep the arrow still. DoWindow may run several times in one frame, which is harmless because the offset depends only on Time.time. I read arrowTextRect.rect immediately before its label, as happens now, in case that getter also applies the fade. A test should pin down a zero offset while the tap area is away, a zero offset at the moment it arrives, and an offset that never exceeds 0.015 of the screen height.

@@ -23,6 +23,13 @@
 	
 	private TutorialType Type;
 	private bool animationsCalled;
+
+	// Time at which the tap area was first seen on screen; negative until then.
+	private float arrowBobStart = -1f;
+	// Lowest point of the arrow's bob as a fraction of screen height, and its speed in radians
+	// per second.
+	private const float arrowBobHeight = 0.015f;
+	private const float arrowBobSpeed = 5f;
 	
 	private GUIStyle bkng_cover;
 	
@@ -125,7 +132,19 @@
 		GUI.Label(titleRect.rect,TitleText,tutStyleBig);
 		GUI.DrawTexture(ImgRect.rect,Img);
 		GUI.Label(infoTextRect.rect,infoText,tutStyleMed);
-		GUI.Label(arrowTextRect.rect,arrowText,tutStyleMed);
+		// The arrow bobs once the tap area has slid in, to show that the card can be dismissed.
+		// Only a copy of the rect is shifted, so the tweened position is left alone.
+		Rect arrowRect = arrowTextRect.rect;
+		if(screenClickRect.x > -1f)
+		{
+			if(arrowBobStart < 0)
+			{
+				arrowBobStart = Time.time;
+			}
+			float bobPhase = (Time.time - arrowBobStart) * arrowBobSpeed;
+			arrowRect.y += Screen.height*arrowBobHeight * (1f - Mathf.Cos(bobPhase))/2f;
+		}
+		GUI.Label(arrowRect,arrowText,tutStyleMed);
 
 		//buttons
 		if(GUI.Button(screenClickRect.rect,GUIContent.none,GUIStyle.none))
